The selection monitor only tells subscribers when the active document frame changes, or when the selection moves while Solution Explorer is active. Nothing reports when focus moves to or from a tool window. When the user goes from an editor to a tool window, the active document frame stays the same and no event fires. Components that need to react to the active window itself, such as panes that dim or refresh when they lose focus, have no way to learn about it. Subscribers should be able to hear about changes to the active window frame, with the old and new frames, the same way they already hear about document frame changes.

Today `OnElementValueChanged` reacts to exactly one element id, `SEID_DocumentFrame`, and passes it to `OnFrameChanged`. That method stores the new frame in `currentFrame` and raises `frameChanged`. Every other element id arriving from the shell is dropped. The shell reports the active window separately from the active document, probably under `SEID_WindowFrame`, and that element covers tool windows as well. So the information is already being delivered to this object and then thrown away. The only other signal the class raises is `selectionChanged`, and that fires only when the selection moves while the active window's type is `vsWindowTypeSolutionExplorer`. It says nothing about which window became active.

Take a concrete case. The user has a compare document open and clicks into Solution Explorer without changing the selected node. The document frame element does not change, so `frameChanged` stays silent. The selection did not move, so `selectionChanged` stays silent too. A subscriber learns nothing. With the new event, the window-frame handlers receive the editor's frame as `OldFrame` and the Solution Explorer frame as `NewFrame`. Clicking back into the editor raises the event again with the roles swapped.

I want a third event that follows the pattern of the existing two. It gets a private delegate field, `windowFrameChanged`, of type `EventHandler<FrameChangedEventArgs>`. `FrameChangedEventArgs` already carries an old and a new `IVsWindowFrame`, so no new argument type is needed. It also gets a pair of add and remove methods that use the same compare-and-swap loop as the other handler pairs, so concurrent subscription from different components stays safe. A C# `event` with custom accessors would be tidier, but every current consumer goes through explicit `Add...Handler`/`Remove...Handler` methods, so I keep that shape to stay consistent.

I considered raising `frameChanged` for window-frame changes as well. That would break its current meaning. Existing subscribers treat it as "the active document changed", and `OnFrameChanged` writes `newFrame` into `currentFrame`, which `GetCurrentFrame` returns to several panes as the current document frame. Feeding a tool window frame through that path would make `GetCurrentFrame` return Solution Explorer's frame, for example. So the new path must not touch `currentFrame` at all. `OnWindowFrameChanged` only raises the new delegate, and the document-frame path stays exactly as it is.

The dispatch in `OnElementValueChanged` becomes an if / else-if on the element id inside the existing `IsMainWindowDestroyed` check. Window frame changes are therefore ignored after shutdown, just like document frame changes, and the comment above that check stays accurate. I add braces around the inner pair so the `else` clearly belongs to the element-id test and not to the shutdown test. The values are cast with `as IVsWindowFrame` as before, so a null or unexpected value reaches handlers as null rather than throwing. Subscribers must be ready for a null `NewFrame`, which probably occurs when the last window closes.

Error handling copies the existing method. `OnWindowFrameChanged` wraps the raise in a try/catch that passes to `VsOperationFailedProvider.HandleException`, using a label in the same style as the others. A throwing subscriber cannot propagate into the shell's notification, and the outer catch in `OnElementValueChanged` remains as a second guard. I read the delegate field directly, as `OnFrameChanged` does. Unsubscribing during a raise is harmless because delegates are immutable, and the field is only ever swapped whole.

The file header says the class raises two events and describes the cached frame. I update it to name the third event and to say that only the document frame is cached, so the comment stays true. No caller changes. `CompareFrameCoordinator`, `ComparePane` and `VsStructureNavigatorPane` keep using `AddFrameChangedHandler`, `GetCurrentFrame` and `RemoveFrameChangedHandler` with unchanged results. `Dispose` still unadvises the one shell subscription, which already delivers both element ids.

A test with a fake `IVsMonitorSelection` should call `OnElementValueChanged` with `SEID_WindowFrame` and two frames. It should check that a registered window-frame handler gets exactly those frames, that frame-changed handlers do not fire, and that `GetCurrentFrame` does not return the new frame. A second case should send `SEID_DocumentFrame` and check that only frame-changed handlers fire. A third should check that a removed handler is no longer called and that removing a handler that was never added does nothing.

@@ -1,7 +1,8 @@
 /*
- * Subscribes to the shell's selection events and raises two events of its own: frame-changed when
- * the active document frame changes, and selection-changed when the selection moves while Solution
- * Explorer is the active window. The last reported frame is cached, and GetCurrentFrame falls back
+ * Subscribes to the shell's selection events and raises three events of its own: frame-changed when
+ * the active document frame changes, window-frame-changed when the active window frame (document or
+ * tool window) changes, and selection-changed when the selection moves while Solution Explorer is
+ * the active window. The last reported document frame is cached, and GetCurrentFrame falls back
  * to the active document's frame until the first report arrives. Handlers are added and removed
  * with lock-free compare-and-swap loops. Dispose unadvises the shell subscription.
  */
@@ -25,6 +26,7 @@
 	private uint selectionEventsCookie;
 	private IVsWindowFrame currentFrame;
 	private EventHandler<FrameChangedEventArgs> frameChanged;
+	private EventHandler<FrameChangedEventArgs> windowFrameChanged;
 	private EventHandler selectionChanged;
 
 	public SelectionMonitor(IocServiceProvider packageProvider) {
@@ -59,6 +61,26 @@
 			// Removing a handler that was never added leaves the list unchanged.
 			var n = (EventHandler<FrameChangedEventArgs>)Delegate.Remove(c, e);
 			d = Interlocked.CompareExchange(ref frameChanged, n, c);
+		} while (d != c);
+	}
+
+	public void AddWindowFrameChangedHandler(EventHandler<FrameChangedEventArgs> e) {
+		var d = windowFrameChanged;
+		EventHandler<FrameChangedEventArgs> c;
+		do {
+			c = d;
+			var n = (EventHandler<FrameChangedEventArgs>)Delegate.Combine(c, e);
+			d = Interlocked.CompareExchange(ref windowFrameChanged, n, c);
+		} while (d != c);
+	}
+
+	public void RemoveWindowFrameChangedHandler(EventHandler<FrameChangedEventArgs> e) {
+		var d = windowFrameChanged;
+		EventHandler<FrameChangedEventArgs> c;
+		do {
+			c = d;
+			var n = (EventHandler<FrameChangedEventArgs>)Delegate.Remove(c, e);
+			d = Interlocked.CompareExchange(ref windowFrameChanged, n, c);
 		} while (d != c);
 	}
 
@@ -105,6 +127,16 @@
 		}
 	}
 
+	void OnWindowFrameChanged(IVsWindowFrame oldFrame, IVsWindowFrame newFrame) {
+		try {
+			// The cached document frame is left alone: the active window may be a tool window.
+			if (windowFrameChanged != null)
+				windowFrameChanged(this, new FrameChangedEventArgs(oldFrame, newFrame));
+		} catch (Exception exc) {
+			VsOperationFailedProvider.HandleException("ActiveDocumentTracker.OnWindowFrameChanged", exc);
+		}
+	}
+
 	int IVsSelectionEvents.OnCmdUIContextChanged(uint dwCmdUICookie, int fActive) {
 		return VSConstants.S_OK;
 	}
@@ -112,9 +144,12 @@
 	int IVsSelectionEvents.OnElementValueChanged(uint elementid, object oldValue, object newValue) {
 		try {
 			// Once the main window is destroyed, frame changes are ignored.
-			if (!AppCloseListener.IsMainWindowDestroyed)
+			if (!AppCloseListener.IsMainWindowDestroyed) {
 				if (elementid == (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame)
 					OnFrameChanged(oldValue as IVsWindowFrame, newValue as IVsWindowFrame);
+				else if (elementid == (uint)VSConstants.VSSELELEMID.SEID_WindowFrame)
+					OnWindowFrameChanged(oldValue as IVsWindowFrame, newValue as IVsWindowFrame);
+			}
 		} catch (Exception exc) {
 			VsOperationFailedProvider.HandleException("ActiveDocumentTracker.OnElementValueChanged", exc);
 		}
